In grids whose columns come from GridRows.AddColumns, amounts and dates do not look the way they are saved. Save writes an amount of 12.5 as "12.50" and cuts a long fraction to six places, and it writes dates as yyyy-MM-dd. The grid gets no format at all, so it shows the raw number and a date in whatever form the workstation uses. Someone checking a form against the report therefore compares two different texts. Amount and date cells should read exactly as they will be saved, without each form setting this up, and saved output must not change.

The column list given to Create already says what each column is: a trailing "*" makes it decimal with a default of 0, a trailing "@" makes it DateTime, and anything else is text. Load and Save both act on that distinction, but AddColumns does not. It copies the column name, the caption, the visibility and the position, and it leaves the display format untouched. The grid then falls back to its own default text for the value.

That fallback is where the two texts part. Save formats a decimal with "0.00####" and a DateTime with "yyyy-MM-dd". Take a jsyj cell holding 12.5: Save writes "12.50", while an unformatted grid cell shows 12.5. With 1.2345678 the gap matters more, because Save writes "1.234568" and the grid still shows all seven decimals. The user sees a figure that is not the one in the report.

Dates have the same problem in another shape. A skssqq cell holding 5 March 2024 is saved as "2024-03-05", but without a format the grid most likely uses the short date pattern of the machine, so one workstation shows 2024/3/5 and another something else. The saved text does not depend on that setting, and the screen should not either.

The smallest remedy is to set a display format in AddColumns and repeat the two format strings there. I don't like that, because the rule about column types is already spelled out three times: Create tests the suffixes, Load compares DataType with decimal and DateTime, and Save tests the value with "is". A fourth copy, holding strings that must match the ones in Save, would drift apart the first time somebody touches a format. The whole point is that the two agree, so they should read the same value.

So I describe each special kind of column once, in a private nested ColumnKind, with its suffix, data type, default value, way of parsing report text, format string and the DevExpress format type. A two-element array holds the amount kind and the date kind. Text has no entry. A lookup that finds nothing means plain text, which matches the final else branch in each of the present chains and also keeps any other column type on the path it takes today.

Setting the format in each form is the other possibility, and it is worse. The callers I know of are the controls for 061005006, 061005007, 0610050S1 and 0610050S2, and each passes only a view, a table and captions. Formatting there would mean naming the amount columns again in four places, although the table already knows their types. With the rule inside AddColumns, none of those calls has to change.

Load keeps its results. A nonempty "12.5" for a decimal column still goes through Report.ToDecimal and a date still goes through DateTimeConvert.ParseString, only now through the kind's Parse delegate. I use Converter for the delegate type since it is in the System namespace, which is already imported. A column of any other type receives the string itself, as now.

Save needs a little more care. Today it looks at the runtime type of the value, not at the column's DataType, and the two could differ if a column were declared as object. I therefore look the kind up by value.GetType(), so a decimal in such a column is still written as an amount. Calling ToString through IFormattable with a null provider uses the current culture, just as the single-argument ToString does, so the saved text stays character for character the same: 12.5 gives "12.50" and 0.123456 gives "0.123456".

In Create the order of the tests does not matter, because no name can end in both marks at once. The present code tries "*" before "@", so the amount kind comes first in the array, and Array.Find returns the first match. TrimEnd still strips every trailing copy of the mark. The date kind carries DBNull.Value as its default, which is what a DataColumn has when nothing is assigned, so new rows still hold DBNull in date columns and 0 in amount columns.

In AddColumns I look the kind up by the DataType of the table column, since no value exists at that point, and set FormatType together with FormatString. Both are needed: DevExpress ignores the string while the type is None. With this, 12.5 reads "12.50", 1.2345678 reads "1.234568" and the March date reads "2024-03-05", each equal to what Save writes. An empty date cell should stay blank.

There is one visible effect beyond tidier figures. A fresh row, whose amounts default to 0, now shows "0.00" where it showed 0. That is what would be saved, so I take it as wanted. The format governs display only: the cell keeps its full value, and an open editor probably still shows the raw number. Rounding the stored value instead would change the data, and nobody should lose digits merely by looking at a grid.

Two things remain to be checked in the forms. In the 061005006 control, skssqq and skssqz are declared without "@", so they are text and show whatever string they hold; that is correct under the convention and I leave it. Also, if a form assigns its own editor or format to a column after AddColumns runs, it has to be confirmed which one wins on screen. A form that sets the column's DisplayFormat itself afterwards simply overwrites mine.

A test should build a table with Create("zsxmDm", "jsyj*", "skssqq@"), call AddColumns on a plain GridView and on a banded one, and assert that jsyj has a Numeric format of "0.00####", skssqq a DateTime format of "yyyy-MM-dd", and zsxmDm no format. It should also save a row with 12.5, one with 1.2345678 and one with an empty date, and pin "12.50", "1.234568" and an untouched field. A round trip of Load and Save on those texts guards the part that must not move.

@@ -2,7 +2,9 @@
  * Copies by reflection between a DataTable and a list of report VOs whose public string fields
  * share the column names. Create builds the table from a suffix convention, and AddColumns mirrors
  * its columns in a DevExpress view. Load fills the table from a list, and Save builds a fresh list
- * from the table's live rows. One column list thus drives layout, loading and saving.
+ * from the table's live rows. One column list thus drives layout, loading and saving. What sets
+ * amount and date columns apart is described once, in Kinds, so the grid shows an amount or a
+ * date in the same format that Save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
     /// </summary>
     internal static class GridRows
     {
+        /// <summary>列的种类：列名后缀、单元格类型、默认值、报文文本的解析，以及保存与显示共用的格式</summary>
+        private sealed class ColumnKind
+        {
+            public char Suffix;
+            public Type DataType;
+            public object DefaultValue;
+            public Converter<string, object> Parse;
+            public string Format;
+            public DevExpress.Utils.FormatType FormatType;
+        }
+
+        // Text columns have no entry here. Create takes the first kind whose suffix matches.
+        private static readonly ColumnKind[] Kinds =
+        {
+            new ColumnKind
+            {
+                Suffix = '*', DataType = typeof(decimal), DefaultValue = 0m,
+                Parse = text => eTax.Library.Report.ToDecimal(text),
+                Format = "0.00####", FormatType = DevExpress.Utils.FormatType.Numeric
+            },
+            new ColumnKind
+            {
+                Suffix = '@', DataType = typeof(DateTime), DefaultValue = DBNull.Value,
+                Parse = text => eTax.Library.DateTimeConvert.ParseString(text),
+                Format = "yyyy-MM-dd", FormatType = DevExpress.Utils.FormatType.DateTime
+            }
+        };
+
+        // Returns null for text and for any other type without a kind of its own.
+        private static ColumnKind KindOf(Type type)
+        {
+            return Array.Find(Kinds, k => k.DataType == type);
+        }
+
         public static void Load<T>(DataTable table, List<T> items)
         {
             // Existing rows go first, so Load replaces rather than appends.
@@ -33,12 +69,8 @@
                         continue;
                     // Example: "12.5" in a decimal column's field becomes 12.5, and date columns
                     // are parsed with DateTimeConvert.ParseString.
-                    if (column.DataType == typeof(decimal))
-                        row[column] = eTax.Library.Report.ToDecimal(value);
-                    else if (column.DataType == typeof(DateTime))
-                        row[column] = eTax.Library.DateTimeConvert.ParseString(value);
-                    else
-                        row[column] = value;
+                    ColumnKind kind = KindOf(column.DataType);
+                    row[column] = kind == null ? value : kind.Parse(value);
                 }
                 table.Rows.Add(row);
             }
@@ -66,7 +98,8 @@
                     // Decimals keep two to six places: 12.5 becomes "12.50", 0.123456 stays
                     // "0.123456" and 1.2345678 becomes "1.234568". DateTime values become
                     // yyyy-MM-dd, and anything else is written through ToString.
-                    field.SetValue(item, value is decimal ? ((decimal)value).ToString("0.00####") : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString());
+                    ColumnKind kind = KindOf(value.GetType());
+                    field.SetValue(item, kind == null ? value.ToString() : ((IFormattable)value).ToString(kind.Format, null));
                 }
                 items.Add(item);
             }
@@ -82,17 +115,18 @@
                 // Example: Create("zsxmDm", "jsyj*", "skssqq@") gives a text zsxmDm, a decimal
                 // jsyj defaulting to 0 and a DateTime skssqq with no default, so new rows hold
                 // DBNull in skssqq.
-                if (name.EndsWith("*"))
-                    table.Columns.Add(name.TrimEnd('*'), typeof(decimal)).DefaultValue = 0m;
-                else if (name.EndsWith("@"))
-                    table.Columns.Add(name.TrimEnd('@'), typeof(DateTime));
+                ColumnKind kind = Array.Find(Kinds, k => name.EndsWith(k.Suffix.ToString()));
+                if (kind == null)
+                    table.Columns.Add(name, typeof(string));
                 else
-                    table.Columns.Add(name, typeof(string));
+                    table.Columns.Add(name.TrimEnd(kind.Suffix), kind.DataType).DefaultValue = kind.DefaultValue;
             }
             return table;
         }
 
-        /// <summary>按表的列建表格的列（标题依次取自 captions）</summary>
+        /// <summary>
+        /// 按表的列建表格的列（标题依次取自 captions），金额列与日期列按保存时的格式显示
+        /// </summary>
         public static void AddColumns(DevExpress.XtraGrid.Views.Grid.GridView view, DataTable table, params string[] captions)
         {
             DevExpress.XtraGrid.Views.BandedGrid.GridBand band = null;
@@ -111,6 +145,13 @@
                 // Captions pair with columns by position. Columns beyond the end of captions show
                 // their column name.
                 column.Caption = i < captions.Length ? captions[i] : table.Columns[i].ColumnName;
+                // Only the displayed text is formatted. The cell keeps its full value.
+                ColumnKind kind = KindOf(table.Columns[i].DataType);
+                if (kind != null)
+                {
+                    column.DisplayFormat.FormatType = kind.FormatType;
+                    column.DisplayFormat.FormatString = kind.Format;
+                }
                 column.Visible = true;
                 column.VisibleIndex = i;
                 if (band != null)
